A composite buffer can report its size and hash, but it offers no way to get its content out as plain bytes. Asking it for its bytes always throws, so anyone who wants to save a received composite to a file has to walk the children by hand and handle nested composites too. Please let a composite write its whole content, in insertion order, to a stream the caller supplies, without building one big array, and report how many bytes went out. A cache-backed composite must refuse its own cache stream as the target. Existing behaviour stays as it is.

A composite groups child buffers and, by the description at the top, never flattens its data. Its GetBytes is documented as always throwing, which is right for large content, but nothing takes its place. A caller who holds a composite and wants the raw content on disk has to go through Buffers, fetch each child's bytes, and remember that a child may itself be a composite whose GetBytes throws. That walk belongs to the type that owns the children.

The existing writers do not fill this gap. BufferWriter and AsyncBufferWriter do branch on CompositBuffer, but they first write the number of children and then handle each one, so their output is a framed message and not the plain content. Using them to save a file would put a count in front of the data. I leave that format alone and give the composite its own CopyTo, which takes a Stream and emits nothing but the children's bytes.

I also considered making GetBytes work by joining the children. That would need one array as large as the whole composite, which is the very thing the type is built to avoid, and it would change a member that callers may rely on to throw. So GetBytes keeps throwing, and its summary now points to CopyTo. In CopyTo, one child's array is requested, written and then left behind before the next is fetched, so the extra memory is about the size of the largest child, not the sum. A nested composite is asked to copy itself, which keeps the order depth first and never touches its GetBytes.

Take a composite with a three-byte child 1, 2, 3, then a nested composite holding 4, 5, then a one-byte child 6. Today ToString gives "CompositBuffer, Count:3 Size:6", yet GetBytes throws, and a naive loop over the children fails at the second one. With CopyTo into an empty MemoryStream, the stream holds 1, 2, 3, 4, 5, 6 and the call returns 6. An empty composite writes nothing and returns 0.

The return value is a long because content assembled from many chunks may pass what the int behind Size can hold, and a count that breaks on exactly the large composites this is meant for would be of little use. The total adds up the lengths actually written and does not consult Size, so it tells the caller what really went out. The destination is written from its current position and is neither flushed nor closed, since the caller owns it. If a write fails partway, the exception passes through and the destination keeps what it already received.

The cache-backed variant needs one extra rule. Its chunks all live in a single cache stream, so copying into that same stream would write over, or move the position under, chunks still waiting to be read. The override compares the destination with _cacheStream by reference and throws InvalidDataException, the type this class already uses when a stream does not match. For a composite with chunks of 4 and 2 bytes, copying to a separate stream returns 6, while copying to the cache stream throws before anything is written.

That guard also covers a cache-backed composite nested in a plain one, because the outer loop calls the virtual method. In that case siblings that come earlier have already been written when it throws, which I accept. A CacheBuffer placed directly in a plain composite has no such guard. Reading a chunk probably moves the position of the cache stream, so it still has to be checked that nobody depends on that position staying put after a copy.

Tests should pin down the order and the returned count for a flat and a nested composite, the zero result for an empty one, that the destination is still usable after the call, and that GetBytes still throws. For the cache-backed type, one test should compare the copied bytes with the chunks, and another should pass the cache stream itself and expect InvalidDataException with its content unchanged.

@@ -1,7 +1,8 @@
 /*
  * Groups child buffers into one IBuffer whose size is the sum of the children and whose hash is
  * the MD5 helper's hash of the children's hashes in insertion order. It never flattens its data;
- * writers walk Buffers instead of calling GetBytes. CompositCacheBuffer narrows this to
+ * writers walk Buffers instead of calling GetBytes, and CopyTo hands the children's bytes to a
+ * stream one child at a time. CompositCacheBuffer narrows this to
  * CacheBuffer chunks of a single cache stream and hashes that stream instead.
  */
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Always throws; the writers never reach this because composites take their own branch.
+        /// Use CopyTo to get the content out.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -71,6 +73,33 @@
         public override string ToString()
         {
             return $"CompositBuffer, Count:{_buffers.Count} Size:{Size}";
+        }
+
+        /// <summary>
+        /// Writes the bytes of every child to the destination in insertion order, fetching one
+        /// child at a time. The destination is neither flushed nor closed.
+        /// </summary>
+        /// <param name="destination">Stream that receives the data at its current position.</param>
+        /// <returns>Number of bytes written, a long because the total may exceed an int.</returns>
+        public virtual long CopyTo(Stream destination)
+        {
+            long written = 0;
+
+            foreach (IBuffer buffer in Buffers)
+            {
+                // GetBytes throws on a nested composite, so it copies its own children instead.
+                if (buffer is CompositBuffer composit)
+                {
+                    written += composit.CopyTo(destination);
+                    continue;
+                }
+
+                byte[] data = buffer.GetBytes();
+                destination.Write(data, 0, data.Length);
+                written += data.Length;
+            }
+
+            return written;
         }
     }
 
@@ -113,5 +142,19 @@
 
             base.Add(buffer);
         }
+
+        /// <summary>
+        /// Copies the chunks like the base class, but refuses the cache stream itself, because
+        /// writing there could overwrite chunks that are still to be read.
+        /// </summary>
+        public override long CopyTo(Stream destination)
+        {
+            if (destination == _cacheStream)
+            {
+                throw new InvalidDataException("CompositCacheBuffer can not be copied into its own cache stream.");
+            }
+
+            return base.CopyTo(destination);
+        }
     }
 }
